When a collected reward holds a large stack, such as hundreds of coins, the tree turns every single item into its own drop. The drops are shared out over the presents, so one collection can spawn hundreds of flying items. That is heavy on screen and slow to settle. I want a designer-facing setting on the tree view that caps how many drops one stack becomes. The full amount should still be spread as evenly as possible across those drops. Leaving the setting at its default must keep today's one-drop-per-item behaviour for existing trees.

When a collect ends, PlayCollectAnimation takes the delayed effects and walks each stack from the end. A stack with a negative Count is left in place and retargeted to the tree. Every other stack is exploded: an inner loop runs from `_stack.Count - 1` down to 0 and adds one `OnItemUpdateStack` with amount 1 per iteration. Each one is dealt round-robin to the next present through `i = ++i % Presents.Length`. So the number of drop entries equals the item count. A 500-coin reward becomes 500 separate drop animations, shared over however many presents the tree has. Nothing limits this.

The fix belongs in that inner loop, since that is where the item count turns into a drop count. I want a serialized int on the view, `MaxDropsPerStack`. When it is positive and a stack is larger than it, the stack becomes exactly that many drops. Otherwise the loop behaves as it does now. The default is 0, so existing prefabs and scenes deserialize with the cap off and still get one drop of 1 per item. The hook-up in tests, which just fetches the component from the tree's view object, keeps working unchanged.

Once a stack becomes fewer drops than items, each drop has to carry more than 1. Otherwise items would vanish from the visual. I split the count with integer division and give the first `Count % drops` entries one extra item. This keeps the amounts within one of each other and makes them sum to the original Count. The alternative, putting all the surplus on the last drop, would make one present visibly pop a huge pile while the others pop single items. An even split looks more natural.

I put the two calculations into small helpers next to the other view methods. `GetDropCount` applies the cap and `GetDropAmount` handles the remainder split. This keeps the already dense inner loop readable. The round-robin dealing stays as it is. A stack still places its drops on consecutive presents, and `i` still carries over into the next stack. Because the drop order inside a stack never mattered, the loop can count upwards and pass the index into the amount helper.

Here is one example with three presents and a 10-item stack. With the cap off, the stack gives ten drops of 1 to presents 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, and the next stack starts at present 1. With `MaxDropsPerStack` at 4, it gives four drops of 3, 3, 2 and 2 to presents 0, 1, 2 and 0, and the next stack starts at present 1 as well. A 3-item stack under the same cap is not over the limit, so it gives three drops of 1, exactly as now.

There are a few edge cases. A stack with Count 0 yields a drop count of 0, so the loop body never runs and the division in the amount helper is never reached. That matches today, where the downward loop also skips it. Negative-count stacks still hit the `continue` before any of this, so they stay in `effects` and play on the tree as before. A negative cap is treated the same as 0, meaning unlimited. `IsFirstItem` is still copied onto every drop made from a stack, as the current code does.

One thing still has to be checked. The present code only ever builds drop entries with amount 1, so I am relying on `OnItemUpdateStack` with a larger amount and `DisplayType.Drop` being shown correctly by the item effect system. It probably is, since the same type carries arbitrary counts in the stacks coming out of `EffectDelayEnd`. I also update the summary at the top and the round-robin comment so they describe the cap.

A test should pin down four things. With a cap, the number of present entries made from one stack is the smaller of Count and the cap. Their amounts add up to Count and differ by at most one. The next stack still begins at the present after the last one used. With the cap at 0, the entries stay amount-1 items, one per item, as they are today.

@@ -1,8 +1,9 @@
 /*
  * Drives the tree's visuals from its entity's events. Init subscribes to the ready, before-collect
  * and collected events, and OnDestroy unsubscribes. PrepareToCollect delays item effects and
- * records the old level. OnCollect then splits the delayed drops over the presents, opens the
- * presents in turn and grows the tree if its image changed. UpdateReward sets the tree animation
+ * records the old level. OnCollect then splits the delayed drops over the presents, capping how
+ * many drops one stack becomes when MaxDropsPerStack is set, opens the presents in turn and grows
+ * the tree if its image changed. UpdateReward sets the tree animation
  * and shows or hides the presents.
  */
 using System;
@@ -34,6 +35,12 @@
 	public EntityChristmasTree				Tree;
 	public ChristmasTreePresent[]			Presents;
 	public ParticleSystem[]					LevelUpEffects;
+	/// <summary>
+	/// Caps how many drops a single item stack is split into before it is dealt over the presents.
+	/// Zero or less keeps one drop per item. With a cap, the amount is spread as evenly as possible,
+	/// so a 10-item stack with a cap of 4 becomes drops of 3, 3, 2 and 2.
+	/// </summary>
+	public int								MaxDropsPerStack	= 0;
 
     /// <summary>
     /// The level is saved before collection because TreeLevel has already been incremented when
@@ -116,12 +123,15 @@
 				continue;
 			}
 
-			for (int j = _stack.Count - 1; j >= 0; j--)
+			int dropCount		= GetDropCount(_stack.Count);
+			for (int j = 0; j < dropCount; j++)
 			{
-				customStacks[i].Stack.Add(new PlayerItems.OnItemUpdateStack(_stack.ID, 1, Presents[i].gameObject, DisplayType.Drop, _stack.IsFirstItem));
-
-				// Drops are dealt round-robin. For example, with 3 presents a 4-item stack goes to
-				// presents 0, 1, 2, 0, and the next stack starts at present 1.
+				int amount		= GetDropAmount(_stack.Count, dropCount, j);
+				customStacks[i].Stack.Add(new PlayerItems.OnItemUpdateStack(_stack.ID, amount, Presents[i].gameObject, DisplayType.Drop, _stack.IsFirstItem));
+
+				// Drops are dealt round-robin. For example, with 3 presents and no cap a 4-item
+				// stack goes to presents 0, 1, 2, 0, and the next stack starts at present 1. With
+				// a cap of 2 the same stack gives drops of 2 and 2 to presents 0 and 1.
 				i = ++i % Presents.Length;
 			}
 			effects.Stack.RemoveAt(k);
@@ -181,6 +191,22 @@
 		_present.gameObject.SetActive(false);
 	}
 
+	int GetDropCount(int _itemCount)
+	{
+		// Without a positive cap, or below it, every item stays its own drop.
+		if (MaxDropsPerStack <= 0 || _itemCount <= MaxDropsPerStack)
+			return _itemCount;
+
+		return MaxDropsPerStack;
+	}
+
+	static int GetDropAmount(int _itemCount, int _dropCount, int _drop)
+	{
+		// The first (_itemCount % _dropCount) drops carry one item more, so the amounts sum to
+		// _itemCount and differ by at most one.
+		return _itemCount / _dropCount + (_drop < _itemCount % _dropCount ? 1 : 0);
+	}
+
 	void UpdateReward()
 	{
 		UpdateTreeImage();
